The dollar discount rows mix discounts taken with store discounts that returns handed back as negative amounts, and nothing adds them up. Whoever reviews a period has to sort and sum the rows by hand to compare stations. We want totals per station: how many discounts were taken, for how much, how much was given back, and the net. The existing rows stay as they are.

A DollarDiscountTaken row is one of two things: a discount taken, on an item or off the whole sale, or the store's discount handed back by a return. The only thing that tells them apart in the numbers is the sign, which IsGivenBack reads as Amount < 0m. Each row also carries its StationName. So everything needed to compare stations is there, but only row by row, and a plain sum over Amount hides a large discount behind a large return.

Take a front station with rows of 10.00, 5.00 and -4.00, and a back station with a single row of -3.00. Today the best a reader gets without sorting is one sum, 8.00, which says nothing about 15.00 having been taken at the front or about the back station only giving money back. With the totals, the back station shows 0 taken for 0, 3.00 given back and a net of -3.00; the front shows 2 taken for 15.00, 4.00 given back and a net of 11.00. The two nets still add up to 8.00, so the totals agree with the list.

I make the totals a small record of their own, DollarDiscountTotal, and build them with a ByStation method on DollarDiscountTaken. It takes the finished rows rather than the sales. The daily close already builds such rows for itself, so it can total exactly what it lists, and the rules for what counts as a discount row are not written a second time. Splitting on IsGivenBack keeps the meaning of the sign in one place as well. I considered more properties on the row, but a row knows only itself, and grouping would still fall to each report.

A few details need care. A return may be taken at a different station from its sale, so a net below zero is legitimate; I let it stand and say so in the comment instead of clamping it. The amount given back is turned positive, and I negate each amount inside the sum, so a station with no returns gets a plain zero and not a negated one. A row of exactly zero is not given back by the present test, so it counts as taken and adds nothing. Stations are ordered by name, ordinally, because order of first appearance would depend on who happened to sell first and would make two days harder to compare. Names are matched exactly, so two spellings of one station give two totals.

A test should pin down the example above, including the station order and the negative net, plus an empty input giving an empty list and a zero row being counted as taken. It should also check that the nets add up to the sum of the row amounts. Nothing that builds or reads the rows has to change; showing the totals in a report is a separate step.

@@ -58,6 +58,19 @@
                 s.NoReceipt)));
         return rows.AsReadOnly();
     }
+}
+
+/// <summary>
+/// The dollar discounts of one station added up: how many were taken and for how much,
+/// and how much of the store's discount returns handed back there, turned positive.
+/// </summary>
+public sealed record DollarDiscountTotal(string StationName, int Count, decimal Taken, decimal GivenBack)
+{
+    /// <summary>
+    /// What was taken less what was handed back; below zero where a station handed back more
+    /// than it took off, as when the sale was made at another station.
+    /// </summary>
+    public decimal Net => Taken - GivenBack;
 }
 
 /// <summary>
@@ -126,4 +139,22 @@
     /// Whether the amount is negative, i.e. the store's discount was handed back by a return.
     /// </summary>
     public bool IsGivenBack => Amount < 0m;
+
+    /// <summary>
+    /// The discounts added up for each station that has any, in the order of the stations' names.
+    /// What returns handed back is kept apart from what was taken, and is not counted.
+    /// </summary>
+    public static IReadOnlyList<DollarDiscountTotal> ByStation(IEnumerable<DollarDiscountTaken> discounts)
+    {
+        ArgumentNullException.ThrowIfNull(discounts);
+        return discounts
+            .GroupBy(d => d.StationName)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new DollarDiscountTotal(g.Key,
+                g.Count(d => !d.IsGivenBack),
+                g.Where(d => !d.IsGivenBack).Sum(d => d.Amount),
+                g.Where(d => d.IsGivenBack).Sum(d => -d.Amount)))
+            .ToList()
+            .AsReadOnly();
+    }
 }
